Attaching and firing VCL events costs more than it should. Each time a non-null handler is re-checked, a by-name reflection lookup and call run just to learn whether the handler has any targets. Each registration of a notify event sets up its own native callback, and each notification allocates a fresh, empty arguments object. Forms with many controls and frequently firing events pay for this in time and garbage. Make these paths cheap. When handlers are registered, cleared and called must stay the same; receiving the shared empty event arguments instead of a new instance is acceptable.

Three costs sit on the path between a .NET handler and a VCL event. CheckReff asks the delegate for its invocation list through GetType().GetMethod("GetInvocationList").Invoke, AddReffInt assigns StaticDispatch to an instance field on each registration, and Dispatch builds a new System.EventArgs for each notification. None of the three produces information that anyone uses, so all of them can go without touching what the classes do for their callers.

The reflection call is the worst of them. It searches for a method by name, goes through the late-bound invoke path, and allocates the resulting array, only to compare its length with zero. A non-null .NET delegate always has at least one entry in its invocation list: removing the last target from a multicast delegate yields null, not an empty delegate. The null case already returns just above, so the length test can never be true for a delegate. I could cache the MethodInfo or cast to System.Delegate and call the method directly, but both keep paying for an answer that is known in advance. Dropping the test is simpler and cheaper.

Take a single EventHandler and a non-zero handle. Today CheckReff finds the method, gets an array of one element, sees that 1 <= 0 is false, and goes on to ClearReff and AddReff. With the test gone it goes straight to the same two calls in the same order. A null handler still returns before either of them. The one difference is for a type argument that is not a delegate at all: today the lookup normally finds no method and the call fails with a NullReferenceException, whereas afterwards the value would pass through to AddReff. Such a type argument makes no sense here, and probably none exists.

In AddReffInt the assignment from StaticDispatch is a method group conversion, which creates a new delegate object under compilers older than C# 11. RegisterDelegate probably hands that delegate to native code, and the runtime then has to prepare a native entry point for each distinct delegate object. Yet the method is static, and the instance travels separately as PInstance, taken from the GCHandle. Nothing in the delegate varies between instances, so one static readonly delegate can serve them all, and the entry point is prepared once.

The field m_Delegate does a second job, though: being non-null, it marks the handler as registered, and that is what prevents a second RegisterDelegate call. A shared delegate can no longer carry that meaning, so I give the state its own boolean, m_IsRegistered. It is set just before RegisterDelegate, where the field is assigned today, and IntClearDelegate resets it. With a zero handle, today's code leaves m_Delegate null and registers nothing; the new early return leaves the flag false, so a later call with a real handle still registers. A second call with a non-zero handle while registered does nothing in either form.

Sharing the delegate also changes its lifetime, for the better. Today IntClearDelegate drops the only reference this class keeps, so the object becomes collectable even if native code were still holding the callback for a moment. A static one stays alive. The price is one small object for the life of the process.

In Dispatch, System.EventArgs.Empty replaces the fresh instance. The base EventArgs type has no data, so a handler reads nothing different from it; only a handler comparing references or locking on the argument would notice, which is very unlikely. I considered going further and having CheckReff skip re-registration when only the handler changes, but it deliberately clears and registers again, and a handle may probably need that after native state is rebuilt, so I leave the sequence alone.

A test should use a subclass that counts RegisterDelegate and ClearDelegate calls. CheckReff with one handler and a non-zero handle should give one of each; a null handler, none. A zero handle followed by a real one should register exactly once, and two instances should receive the same delegate but different instance pointers. VCLCollectionSynchronizer and VCLItemReff build on VCLBasicDisposable, which I do not alter, so their release logic needs no attention.

@@ -109,10 +109,8 @@
             if( aDelegate == null )
                 return;
 
-            var Invocation = aDelegate.GetType().GetMethod("GetInvocationList").Invoke( aDelegate, null ) as System.Delegate[];
-            if( Invocation.GetLength( 0 ) <= 0 )
-                return;
-
+            // A non-null delegate always has at least one target, so there is
+            // no need to inspect its invocation list here.
             ClearReff( aHandle );            
             AddReff( aHandle, aDelegate );
         }
@@ -123,7 +121,13 @@
     {
         protected delegate void CallbackDelegateType(System.IntPtr __Instance__, System.IntPtr P1);
 
-        private CallbackDelegateType m_Delegate;
+        // One delegate serves every instance: StaticDispatch gets its target from the
+        // instance pointer, so nothing in the delegate depends on who registers it.
+        // Being static, it also stays alive as long as native code may call it.
+        static private readonly CallbackDelegateType StaticDelegate = StaticDispatch;
+
+        // True while StaticDelegate is registered for this instance.
+        private bool m_IsRegistered = false;
 
         public _TNotifyEvent_EventHandler_( object aOwner ) : base( aOwner )
         {
@@ -132,7 +136,8 @@
 
         private void Dispatch()
         {
-            mCallBack( mOwner, new System.EventArgs());
+            // Runs for every notification, so do not allocate the arguments.
+            mCallBack( mOwner, System.EventArgs.Empty );
         }
 			
         static private void StaticDispatch( System.IntPtr __Instance__, System.IntPtr P1 )
@@ -146,20 +151,17 @@
 
         protected override void IntClearDelegate()
         {
-            m_Delegate = null;
+            m_IsRegistered = false;
         }
 
-      protected override void AddReffInt( System.IntPtr aHandle )
+        protected override void AddReffInt( System.IntPtr aHandle )
         {
-            if( m_Delegate == null )
-            {
-                if(aHandle != System.IntPtr.Zero)
-                {
-                    m_Delegate = StaticDispatch;
-                    System.IntPtr PInstance = (System.IntPtr)GCHandle;
-				    RegisterDelegate( aHandle, m_Delegate, PInstance );
-                }
-            }
+            if( m_IsRegistered || aHandle == System.IntPtr.Zero )
+                return;
+
+            m_IsRegistered = true;
+            System.IntPtr PInstance = (System.IntPtr)GCHandle;
+            RegisterDelegate( aHandle, StaticDelegate, PInstance );
         }
     }
 }
